A reward card always prints its reward count in full, so large amounts become long digit strings that are hard to read at a glance. Let designers choose, per card, an amount from which the count is shown shortened. Cards that are not configured must look as they do today.

The card writes its count with txtRewardNum.text = rewardNum.ToString(), so the label grows by one character per digit, whatever the size of the reward. A count of 1250000 takes seven characters with no grouping. How much room the label has is a layout matter that still has to be checked in the prefab, but a player comparing cards probably wants the magnitude first.

I put the choice in a public field, compactNumFrom, beside the other inspector fields, because the right limit depends on the card's layout and not on code. Its default of 0 means never shorten, so existing prefabs keep the full number until someone sets a value. A fixed limit would be simpler, but it would change every card at once. An extra parameter on the method that fills the label would push a display concern onto its callers. As it stands, the dialog's calls to SetNotClaimed and Init need no change.

The text comes from a small helper, FormatRewardNum. With compactNumFrom at 10000, 12500 reads "12500" today and "12.5K" afterwards, while 9999 stays "9999". 1250000 becomes "1.2M", because I cut to one decimal and do not round: a card should never promise more than the player gets. The same rule gives 999999 as "999.9K" and avoids an awkward "1000K". A zero decimal is dropped, so 20000 reads "20K". I use integer arithmetic and a literal point, which keeps the result independent of the device culture and free of floating-point surprises.

Counts below 1000 always stay whole, even if someone sets a limit of 100, since there is no smaller unit to shorten to. A negative limit behaves like 0. A test should pin the default of 0 leaving 12500 untouched, the values on either side of the limit, the step from 999999 to 1000000, which reads "1M", and the downward cut. The icon and the localized name are set next to the count and need nothing new.

@@ -16,6 +16,7 @@
     public GameObject goMask;
     public Image imgReward;                 //奖励图标
     public Text txtRewardNum;               //奖励数量文本
+    public int compactNumFrom = 0;          //数量达到该值时缩写显示（如12.5K），0表示不缩写
     public Text txtRewardName;              //奖励名称
     public Text txtClaimStat;               //【CHOSEN/CHOOSE】文本
 
@@ -71,12 +72,28 @@
             imgReward.sprite = itemIcon;
 
             //数量
-            txtRewardNum.text = rewardNum.ToString();
+            txtRewardNum.text = FormatRewardNum(rewardNum);
 
             //名称
             txtRewardName.ZSetLocalizeText(itemCfg.Title);
         }
        
+    }
+
+    private string FormatRewardNum(int num)
+    {
+        // Counts below 1000 have no shorter form, whatever the configured limit is.
+        if (compactNumFrom <= 0 || num < compactNumFrom || num < 1000)
+            return num.ToString();
+
+        bool isMillion = num >= 1000000;
+        string suffix = isMillion ? "M" : "K";
+        // Cut to one decimal instead of rounding, so the card never shows more than is granted.
+        int tenths = num / (isMillion ? 100000 : 100);
+        if (tenths % 10 == 0)
+            return (tenths / 10) + suffix;
+
+        return (tenths / 10) + "." + (tenths % 10) + suffix;
     }
 
     public void OnClaimClicked()
